The baseball round has no way to end early: StopGame is empty, so when the manager calls it the clock keeps running. The end screen still appears and the score is still reported later. Swing handling is also loose. The keyboard key swings and can score before the round starts and after time runs out. The gesture check relies on an end-of-game flag that nothing ever sets. Starting a second round keeps the old score and never ends. The goal is a clean round lifecycle: swings count only while the clock runs, an external stop really ends the round without reporting, and every start is fresh.

Today the round's state is spread over several flags that are set in only a few places. StartGameDelayed sets gamestarted to true after its one-second wait and records starttime. From then on, Update calls Timer every frame. Timer uses callgameend, which Start sets to true, to call OnGameEnd exactly once. OnGameEnd stops all coroutines and starts GameEnding. That shows the end screen, waits three seconds and passes scoretextint to the BaseballManager's MinigameEnd. Nothing ever sets gamestarted back to false, nothing sets gameended, and nothing sets gameEnding.

That last point matters for swings. OnGestureCompleted returns early when gameEnding is true. Because the flag never changes, the gesture path keeps swinging during the three-second end screen. The keyboard path in Update is looser still: its only check is cooldown. Pressing W while the tutorial is open, during the one-second start delay, or on the end screen triggers the bat animation. The collision helper then adds 10 to scoretextint whenever the bat strikes the ball. So points can be collected before the clock starts and after it reaches 0.0, and the end screen's star count can come out different from the score actually reported.

The bigger gap is StopGame, whose body is empty. The BaseballManager calls StopGame on this component, so the manager clearly expects a way to shut the round down. At present that call has no effect. Take a round with gametime 60 and a StopGame call 20 seconds in. Timer keeps counting down, OnGameEnd fires at the 60-second mark, and three seconds later MinigameEnd receives a score for a round the manager already considered over. A stop that comes in during the tutorial or the start delay is ignored in the same way, and the round starts anyway.

Restarting is broken too. A second StartGame after a finished round finds callgameend already false, so Timer never calls OnGameEnd again and the round never ends. gamestarted is also still true from the first round. During the new one-second delay, Timer therefore runs against the old starttime and shows 0.0. scoretextint carries over as well: a first round that ended on 50 makes the second one start at 50.

I want one clear idea of when swings count. I add a private read-only property, RoundRunning, that is true only when gamestarted is set and neither gameEnding nor gameended is. Both swing paths use it. The keyboard condition becomes RoundRunning and not cooldown. In OnGestureCompleted, the early return on gameEnding becomes an early return on not RoundRunning. The two gesture cases then only need the cooldown check, so they can share one case body. That is the same behaviour without the duplicate. I leave the tutorialShowing check where it is. It is harmless, and removing it would only leave a private field unused.

I considered making the keyboard path stricter than the gestures or looser, and decided against both. The old comment said openly that the keyboard did not require gamestarted. It is the fallback when no GestureManager exists, and a fallback that scores outside the round makes the numbers unreliable in exactly the setup where it is used. Treating both inputs the same is simpler to reason about and simpler to test. This does change what a keyboard player sees: W no longer swings before the round starts or after it ends. That is the intended difference, and the comment above the key check has to say so.

OnGameEnd becomes the point where swings stop. It returns at once if gameEnding or gameended is already set. Otherwise it sets gameEnding before stopping coroutines and starting GameEnding. OnGameEnd is public, and the guard keeps a stray extra call from showing the end screen twice or reporting twice; the callgameend guard in Timer only covers the timer path. After its three-second wait, GameEnding clears gameEnding and sets gameended before it calls MinigameEnd.

That order is deliberate. The manager probably reacts to MinigameEnd by calling StopGame. If it does, StopGame then runs on a round already marked as ended. The StopAllCoroutines inside it stops a coroutine that has nothing left to do but return.

StopGame itself becomes the real shutdown. It calls StopAllCoroutines, which cancels the tutorial loop, the close checker, a pending StartGameDelayed, or a GameEnding still in its three-second wait. A stopped round therefore never reaches MinigameEnd. It then clears tutorialshowing, gamestarted and gameEnding, sets gameended, and sets callgameend to false. Finally it turns the bar off, mirroring StartGame turning it on.

Clearing gamestarted stops Update from calling Timer. Setting gameended makes RoundRunning false even if some later path sets gamestarted again. I leave the canvas alone in StopGame. The manager probably owns what is shown after it leaves the minigame, and hiding the end screen here could undo its work when StopGame follows a natural end. I also leave cooldown alone, because the collision helper sets and clears it with its own two-second timing.

For restarts, I add a private ResetRound that StartGame calls right after StopAllCoroutines. It sets scoretextint to 0, sets gamestarted, gameEnding and gameended to false, and sets callgameend back to true. Every round then starts from the same state, whether it is the first one, one after a natural end, or one after StopGame. On a first start this changes nothing in practice: all these values already sit at their defaults, and Start has already set callgameend to true. Resetting gamestarted also keeps Timer quiet during the one-second delay, so the display stays at the full gametime that StartGameDelayed writes until starttime is taken.

Callers see these changes. StopGame now actually ends the round and suppresses the score report. StartGame clears scoretextint, which the collision helper increments and the end screen displays. Keyboard swings are limited to the running round. Names the collision helper depends on stay exactly as they are: rb, ball, bat, cooldown, starttime and scoretextint. Its check on Time.time minus starttime works as before, because starttime is still recorded only once the round goes live. I also extend the header comment to cover stopping, restarting and the rule for when swings count, so it does not describe only half of the lifecycle.

Two examples with gametime 60. First, StopGame 20 seconds in. Before, the timer keeps counting, the end screen opens at 60 seconds and MinigameEnd is called three seconds later. After, Timer stops at once, W and gestures do nothing, and MinigameEnd is never called. Second, a natural end with 40 points followed by StartGame. Before, the new round starts at 40 and never ends, because callgameend stays false. After, it starts at 0, ends after 60 seconds, and reports only the new score.

A test should pin down several things. W and both gestures trigger the animator only between gamestarted going true and OnGameEnd. StopGame called during the tutorial, during the start delay, mid-round and during the end-screen wait never leads to MinigameEnd. A second StartGame resets scoretextint and reaches OnGameEnd again after gametime. Calling OnGameEnd twice opens the end screen only once.

@@ -4,7 +4,9 @@
  * strikes it. ShowTutorial loops the instructions until the player closes them. StartGame then
  * opens the game screen and, one second later, records starttime and sets gamestarted, after which
  * Update counts down through Timer. When time runs out, OnGameEnd runs once, shows stars for the
- * score and after three seconds hands the score to the BaseballManager.
+ * score and after three seconds hands the score to the BaseballManager. Swings, from the key or a
+ * gesture, count only while the round is running. StopGame ends the round at once without
+ * reporting a score, and every StartGame begins a fresh round with the score cleared.
  */
 using System.Collections;
 using TMPro;
@@ -64,6 +66,15 @@
         /// </summary>
         public bool callgameend;
 
+        /// <summary>
+        /// True while swings may score: after the one-second start delay, and before time runs out
+        /// or StopGame ends the round.
+        /// </summary>
+        private bool RoundRunning
+        {
+            get { return gamestarted && !gameEnding && !gameended; }
+        }
+
 
         void Start()
         {
@@ -83,9 +94,9 @@
         void Update()
         {
 
-            // Keyboard swing for play without pose input; unlike the gestures, it does not require
-            // gamestarted.
-            if (Input.GetKeyDown(KeyCode.W) && !cooldown)
+            // Keyboard swing for play without pose input; like the gestures, it swings only while
+            // the round is running and outside the post-reset cooldown.
+            if (Input.GetKeyDown(KeyCode.W) && RoundRunning && !cooldown)
             {
                 MoveBat();
             }
@@ -118,20 +129,15 @@
         public void OnGestureCompleted(GenericGesture gesture)
         {
             if (tutorialShowing) return;
-            if (gameEnding) return;
-
-            // Both hands swing the same way; a gesture counts only after the round has started and
+            if (!RoundRunning) return;
+
+            // Both hands swing the same way; a gesture counts only while the round is running and
             // outside the post-reset cooldown.
             switch (gesture.Name)
             {
                 case "lowthrowleft":
-                    if (gamestarted && !cooldown)
-                    {
-                        MoveBat();
-                    }
-                    break;
                 case "lowthrowright":
-                    if (gamestarted && !cooldown)
+                    if (!cooldown)
                     {
                         MoveBat();
                     }
@@ -197,13 +203,28 @@
             {
                 minigamecanvas = UIController.instance.GetMinigameCanvas();
             }
-            // Stops the tutorial loop and the close checker before the delayed start begins.
+            // Stops the tutorial loop, the close checker and anything left from an earlier round
+            // before the delayed start begins, then clears the round state.
             StopAllCoroutines();
+            ResetRound();
             minigamecanvas.HideHearts();
             StartCoroutine(StartGameDelayed());
 
             bar.SetActive(true);
 
+        }
+
+        /// <summary>
+        /// Clears the score and the round flags so that StartGame always begins a fresh round, also
+        /// after an earlier round ended or was stopped.
+        /// </summary>
+        private void ResetRound()
+        {
+            scoretextint = 0;
+            gamestarted = false;
+            gameEnding = false;
+            gameended = false;
+            callgameend = true;
         }
 
         private IEnumerator StartGameDelayed()
@@ -254,21 +275,40 @@
             minigamecanvas.OpenEndScreen();
             minigamecanvas.SetEndStars(scoretextint);
             yield return new WaitForSeconds(3f);
-            // Waits three seconds so the end screen is visible, then reports the score; if the
-            // scene has no BaseballManager, the report is skipped.
+            // Waits three seconds so the end screen is visible, marks the round as ended, then
+            // reports the score; if the scene has no BaseballManager, the report is skipped.
+            gameEnding = false;
+            gameended = true;
             BaseballManager baseball = FindObjectOfType<BaseballManager>();
             baseball?.MinigameEnd(scoretextint);
         }
 
+        /// <summary>
+        /// Ends the round at once from outside: the clock stops, swings are ignored, the tutorial,
+        /// a pending start or the end-screen wait is cancelled, and no score is reported. A later
+        /// StartGame begins a fresh round.
+        /// </summary>
         public void StopGame()
         {
+            StopAllCoroutines();
+
+            tutorialshowing = false;
+            gamestarted = false;
+            gameEnding = false;
+            gameended = true;
+            callgameend = false;
+
+            bar.SetActive(false);
         }
 
        
 
         public void OnGameEnd()
         {
-            // Cancels the delayed start if it is still pending, then shows the end screen.
+            // Runs once per round: stops swings at once, cancels the delayed start if it is still
+            // pending, then shows the end screen.
+            if (gameEnding || gameended) return;
+            gameEnding = true;
             StopAllCoroutines();
             StartCoroutine(GameEnding());
         }
